The profile keeps free points, stat and skill points, and bottle counts, but it offers no way to spend or take them back as game actions. Moving a free point into a stat takes two separate property writes. Each write notifies listeners, and the first notification shows a half-done state. Nothing stops a caller from spending points it does not have, or from using a bottle it does not own, so counts can go negative. The profile itself should let a player spend one free point on a stat or skill, give all spent points back, and use a bottle. Each action should be refused when it is not allowed and should notify listeners only once.

Today the profile stores seven point counters (`m_freePoints` plus health, force, speed and the three skills) and three bottle counters. Each counter is behind a property whose setter goes through `SetSkill` or `SetBottle`. Those helpers skip equal values, write the field, and then invoke `onSkillChange` or `onBottleChange`. That suits single writes, such as a bot generator setting `freezSkillPoints` to a random value or the player code doing `freePoints++` on a level-up. It does not suit an operation that touches two counters at once.

Spending a free point is such an operation. A caller has to write `freePoints` and then the target stat, and each write fires `onSkillChange`. Suppose `freePoints` is 2 and `healthPoints` is 3. The first listener call sees free 1 and health 3, a point that has gone nowhere. The second call sees free 1 and health 4. Any UI that redraws on the event redraws twice, and anything that checks totals sees one point vanish for a moment. The setters also accept any value, so with `freePoints` at 0 the same pair of writes leaves free at -1 and health at 4. The profile is the one place that knows both counters, so it is the right owner of the rule that you can only spend what you have.

Bottles have the same gap in a smaller form. Taking a bottle is a single write, so the event fires once. But `healthGain--` at 0 gives -1, and nothing in the profile says that is wrong. A respec, where every spent point goes back into the free pool, does not exist at all. Written from outside, it would take six or seven setter calls and fire up to seven events.

I want a closed set of names for what can receive a point and for the kinds of bottle. Callers can then say which counter they mean without reaching for the properties. Two small public enums at the top of the file do this. One lists Health, Force, Speed, Acid, Power and Freez to match the existing field names; the other lists Health, Force and Speed. I keep the spelling Freez so the enum lines up with `freezSkillPoints` rather than quietly introducing a second spelling.

For spending I considered adding a getter and a silent setter keyed by the enum, then writing the logic once against those. The file already passes fields by `ref` into `SetSkill` and `SetBottle`, so I follow that idiom. The public `SpendPoint` switches on the enum and hands the matching private field to a private `MoveFreePoint(ref int field)`. That helper checks `m_freePoints <= 0` and, if there is a point, decrements the free pool, increments the field, and invokes `onSkillChange` exactly once. Both backing fields are written directly rather than through the properties, which is what removes the double notification. The ref target is never `m_freePoints` itself, because the enum has no member for it, so there is no aliasing between the two counters. An out-of-range enum value falls out of the switch and throws `ArgumentOutOfRangeException` from `System`, which is already imported. Nothing has changed by then.

Bottles get the same shape. `UseBottle` switches on the bottle kind and passes the field to `TakeBottle(ref int field)`. That helper returns false when the count is zero or below. Otherwise it calls the existing `SetBottle(ref field, field - 1)`. Reusing `SetBottle` here is fine: it is a single write, the value really changes, so the equality check never suppresses it, and listeners hear about it once.

`RefundPoints` adds up the six invested counters and returns 0 without firing anything if the sum is zero. Otherwise it adds the sum to `m_freePoints`, zeroes the six counters in the same chained style `ResetProfile` already uses, fires `onSkillChange` once, and returns the amount moved. Take health 3, force 2, acid 1 and free 0. Today, doing this through the properties fires four events and passes through intermediate totals. With the new method free ends at 6, all six stat and skill counters are 0, one event fires, and the caller gets 6 back. With every counter already at 0 it returns 0 and stays silent, so a respec button pressed twice does not cause a spurious redraw.

I return bool from the spend and use methods rather than throwing, because "no free points" and "no bottle left" are ordinary game states. A button handler should be able to branch on them cheaply. For the first example, with free 0 and health 3, `SpendPoint(ProfilePoint.Health)` returns false, both counters stay put and no event fires. With free 2 it returns true, the state becomes free 1 and health 4, and the single `onSkillChange` call sees that final state. For bottles, with `healthGain` at 0, `UseBottle(ProfileBottle.Health)` returns false. At 2 it leaves 1, fires `onBottleChange` once and returns true.

Existing callers keep working unchanged. The properties, their setters and their notifications are untouched. Bots can still do `healthPoints += 1` and `forceGain = 10`, the player code can still do `freePoints++` and `healthGain++`, and `Load` and `ResetProfile` behave as before. The serialized fields keep their names and types. The new enums are never stored, so the JSON kept in PlayerPrefs has the same shape and old saves load as they did. The enums sit at file scope next to the class, because the class itself is top-level with no namespace.

There are a few edge cases. A corrupt save could hold negative invested points. `RefundPoints` then adds a negative sum to the free pool, which mirrors the stored data rather than hiding it. I think that is the honest behaviour, but a test should pin it down so nobody changes it by accident. `MoveFreePoint` treats a negative free pool the same as zero, so a bad save cannot be spent into. `TakeBottle` likewise refuses any count of zero or below.

I also update the comment on `onSkillChange`. It now says that one spend or refund raises the event once, so listeners know they can rely on seeing a consistent state. The `onBottleChange` comment stays true as written.

Tests should cover the following. Spending with zero free points returns false and changes neither counter. Spending with some free points moves exactly one point, and a listener on `onSkillChange` is called once and sees the final values. Every enum member maps to its own field, for example a spend on Power raises only `powerSkillPoints`. Refunding the example state returns 6 and leaves free at 6. Refunding an all-zero profile returns 0 with no event. `UseBottle` at 0 returns false with no event, and at 1 leaves 0 with one event. Passing an undefined integer cast to either enum throws before any counter moves.

@@ -1,6 +1,29 @@
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+
+/// <summary>
+/// A stat or skill that a free point can be spent on.
+/// </summary>
+public enum ProfilePoint
+{
+	Health,
+	Force,
+	Speed,
+	Acid,
+	Power,
+	Freez
+}
+
+/// <summary>
+/// A kind of bottle the profile can hold.
+/// </summary>
+public enum ProfileBottle
+{
+	Health,
+	Force,
+	Speed
+}
 
 /// <summary>
 /// Профиль игрока (или бота): уровень, опыт, ДНК, очки стат и навыков, бутылки.
@@ -43,7 +66,7 @@
 	[SerializeField] private int m_forceGain;
 	[SerializeField] private int m_speedGain;
 
-	// Raised when stat or skill points change.
+	// Raised when stat or skill points change; spending or refunding points raises it once.
 	[NonSerialized]
 	public UnityEvent onSkillChange = new UnityEvent();
 
@@ -73,6 +96,18 @@
 		onSkillChange.Invoke();
 	}
 
+	private bool MoveFreePoint(ref int field)
+	{
+		if (m_freePoints <= 0)
+		{
+			return false;
+		}
+		m_freePoints--;
+		field++;
+		onSkillChange.Invoke();
+		return true;
+	}
+
 	private void SetBottle(ref int field, int value)
 	{
 		if (field == value)
@@ -83,6 +118,16 @@
 		onBottleChange.Invoke();
 	}
 
+	private bool TakeBottle(ref int field)
+	{
+		if (field <= 0)
+		{
+			return false;
+		}
+		SetBottle(ref field, field - 1);
+		return true;
+	}
+
 	/// <summary>
 	/// Overwrites this profile with a saved one and tells the listeners that points and bottles may
 	/// have changed.
@@ -92,6 +137,56 @@
 		JsonUtility.FromJsonOverwrite(json, this);
 		onSkillChange.Invoke();
 		onBottleChange.Invoke();
+	}
+
+	/// <summary>
+	/// Moves one free point into the given stat or skill. Listeners hear about it once, after both
+	/// counts are updated. Returns false and changes nothing when there are no free points.
+	/// </summary>
+	public bool SpendPoint(ProfilePoint point)
+	{
+		switch (point)
+		{
+			case ProfilePoint.Health: return MoveFreePoint(ref m_healthPoints);
+			case ProfilePoint.Force: return MoveFreePoint(ref m_forcePoints);
+			case ProfilePoint.Speed: return MoveFreePoint(ref m_speedPoints);
+			case ProfilePoint.Acid: return MoveFreePoint(ref m_acidSkillPoints);
+			case ProfilePoint.Power: return MoveFreePoint(ref m_powerSkillPoints);
+			case ProfilePoint.Freez: return MoveFreePoint(ref m_freezSkillPoints);
+		}
+		throw new ArgumentOutOfRangeException("point");
+	}
+
+	/// <summary>
+	/// Returns every point spent on stats and skills to the free points and reports how many came back.
+	/// </summary>
+	public int RefundPoints()
+	{
+		int refunded = m_healthPoints + m_forcePoints + m_speedPoints
+			+ m_acidSkillPoints + m_powerSkillPoints + m_freezSkillPoints;
+		if (refunded == 0)
+		{
+			return 0;
+		}
+		m_freePoints += refunded;
+		m_healthPoints = m_forcePoints = m_speedPoints = 0;
+		m_acidSkillPoints = m_powerSkillPoints = m_freezSkillPoints = 0;
+		onSkillChange.Invoke();
+		return refunded;
+	}
+
+	/// <summary>
+	/// Takes one bottle of the given kind. Returns false and changes nothing when none is left.
+	/// </summary>
+	public bool UseBottle(ProfileBottle bottle)
+	{
+		switch (bottle)
+		{
+			case ProfileBottle.Health: return TakeBottle(ref m_healthGain);
+			case ProfileBottle.Force: return TakeBottle(ref m_forceGain);
+			case ProfileBottle.Speed: return TakeBottle(ref m_speedGain);
+		}
+		throw new ArgumentOutOfRangeException("bottle");
 	}
 
 	/// <summary>
